The client's record of its running operation is not tied to that operation. Ending an operation the client has already let go of frees the client while a newer one is still running, so a third can start on top of it. A sent abort stays remembered into the next operation, an operation that fails to start leaves the client busy for good, and a new operation can inherit the idle time before it. Only the operation holding the client should free it, a failed start should free it, and every operation should begin with fresh abort state and inactivity time.

The client keeps its running operation in a handful of fields: the lock flag, the stored result, the dispatcher, the two abort flags and the time of last activity. Three places write them as a group, and each writes a slightly different group. BeginOperation sets three, EndOperationCore clears four, and Reset clears five along with the connection fields. Nothing says which operation the values belong to, and the faults come from that.

The worst case is in EndOperationCore. Once the result has been checked, it takes the client's syncRoot and clears the fields without asking whether the result being ended is the one stored. That is harmless while the stored result and the ended result always match, but Reset breaks the match. It sets asyncResult to null and locked to false at any moment, and it probably runs when a channel closes in the middle of an operation, since it also drops the channel.

Take operation A, whose work leads to a Reset before anybody ends it. The client now has no stored result and locked is false, so operation B may start, and the fields hold B with locked true. Then the caller ends A, which it is right to do. Under the present lines B's dispatcher is disposed, asyncResult becomes null and locked becomes false, although B is still running. An operation C can then start beside B on the same connection.

With the ownership check, ending A compares A with the stored B, finds they differ and leaves everything alone. B keeps its dispatcher and its lock until it is ended itself. The caller of A still gets A's value and error, because those come from the result object and not from the client. When nothing has intervened, the stored result is the one being ended and the fields are cleared as before.

The second fault is a missing field. Reset clears both aborting and abortSent, while EndOperationCore clears only aborting. Suppose an operation is aborted, the abort is sent, and the operation ends with the connection still up. The next operation starts with aborting false but abortSent true. If it is aborted too, the client already believes that abort went out, and the flag decides which error a timed-out abort ends with, so the caller can be told the wrong thing. After the change both flags are false once the first operation is released.

The third fault is in BeginOperation. It sets locked, asyncResult and dispatcher and only then calls ___ddK5. If that call throws, the exception leaves the method and the caller receives no result, so there is nothing to pass to an End method. The fields stay set, and every later attempt is refused as if an operation were pending until a Reset happens. I catch the exception there, release the claim and rethrow with a bare throw, so the caller sees the same exception as today.

That release has to go through the ownership check as well. An operation can be asked to run synchronously, and its callback may then run inside ___ddK5, end the operation and start another before something throws. Clearing the fields blindly in the catch would free that other operation's claim, which is the first fault again in a new place. Comparing against x makes the release do nothing in that case.

The fourth point is the inactivity clock. Reset leaves lastActivity at 0, and BeginOperation does not touch it, so a new operation starts with whatever the last one left behind. A blocking wait throws once inactivity lasts past its limit, so a wait that begins before any traffic could count idle time from before the operation existed. Sending a command probably restarts the clock early enough in most cases, but the operation should not depend on that. Claiming the client will call ResetTimeout.

Order matters in that step. ResetTimeout ignores the call while aborting is set, so the abort flags have to be cleared before the clock is restarted. For this reason the claim first puts all the operation fields into their idle state, then stores the new result, dispatcher and lock, and restarts the clock last. The dispatcher is still in place before ___ddK5 runs, so events raised from the start of the operation go through it as they do now.

I considered patching each place on its own: one extra assignment for abortSent, one comparison in EndOperationCore, one catch block. That would work today, but it keeps three lists of the same fields, and the abortSent gap shows how such lists drift apart. One method that clears the operation fields, one that claims the client and one that releases it give each rule a single home. Reset keeps its unconditional behaviour by using the clearing method directly, since it has to drop whatever operation is there.

Another way would be to have Reset leave the operation fields alone, so that the stored result always survives until its End call. I rejected it because it changes when a client becomes available again after its connection is torn down. A caller that starts a new operation at that point would suddenly be refused. The ownership check keeps that freedom and only removes the damage a late End call does afterwards.

The comparison uses the result passed to EndOperationCore and not the object returned by ___ddG3. BeginOperation returns the very object it stores, and the public End methods pass along the result they are given, so identity is the natural test. It still has to be checked that the callback receives that same object; that is probably so. If it received a different one, ending from a callback would no longer free the client, so this is the first thing to confirm.

Locking stays simple. BeginOperation already holds syncRoot when it claims the client and when it releases after a failed start. The release method takes syncRoot itself, because EndOperationCore calls it without the lock, and taking it again on the same thread is fine. Calls that have no client skip the release altogether, as they skip the clearing now. The description at the top of the source names the methods that touch these fields, so it has to follow.

Tests should pin down the sequence with A, B and C: after a Reset during A, ending A must leave B pending, and starting C must still be refused until B is ended. A second test should end an operation whose abort was sent and check that the next one starts with neither abort flag set. A third should make the start throw, expect that same exception, and then start another operation successfully. The last should set an old lastActivity, start an operation and check that the time has moved forward. An ordinary begin and end pair should also leave the client free.

@@ -1,8 +1,10 @@
 /*
  * Manages the client's lifetime and the bookkeeping around operations: resetting per-connection
  * fields, closing the channel, disposal, timeouts, abort and the begin/end pair for asynchronous
- * calls. Under syncRoot, BeginOperation takes the lock, stores the result and creates a
- * dispatcher. EndOperationCore clears those same fields and hands back the value and any error.
+ * calls. BeginOperation claims the client under syncRoot through ClaimOperation, which takes the
+ * lock, stores the result, creates a dispatcher and restarts the inactivity clock. EndOperationCore
+ * gives the client back through ReleaseOperation, which acts only for the operation that holds it,
+ * and hands back the value and any error. Reset drops whatever operation is pending.
  * While a blocking wait runs, WaitForCompletion polls CheckTimeout, which throws once inactivity
  * or an abort lasts past its limit.
  */
@@ -41,15 +43,9 @@
 		{
 			lock (syncRoot)
 			{
-				if (dispatcher != null)
-					dispatcher.Dispose();
+				ClearOperation();
 
 				channel = null;
-				asyncResult = null;
-				dispatcher = null;
-				locked = false;
-				aborting = false;
-				abortSent = false;
 				lastActivity = 0;
 				connected = false;
 				authenticated = false;
@@ -75,6 +71,21 @@
 			}
 		}
 
+		void ClearOperation()
+		{
+			// The caller holds syncRoot. Puts every field that describes the running operation
+			// into its idle state, whichever operation that is. abortSent belongs here as well,
+			// because it decides which error a timed-out abort ends with.
+			if (dispatcher != null)
+				dispatcher.Dispose();
+
+			asyncResult = null;
+			dispatcher = null;
+			locked = false;
+			aborting = false;
+			abortSent = false;
+		}
+
 		#endregion
 
 		#region Lifetime
@@ -248,11 +259,21 @@
 
 				___ddGVC x = new ___ddGVC(runSynchronously, ___ddVBD, this, method, null, callback, asyncState, args);
 
-				locked = true;
-				asyncResult = x;
-				dispatcher = new ___ddM9B();
-
-				x.___ddK5();
+				ClaimOperation(x);
+
+				try
+				{
+					x.___ddK5();
+				}
+				catch
+				{
+					// The caller gets no result to end, so the claim is given back here. If the
+					// callback has already ended this operation and begun another, the newer
+					// claim is left alone.
+					ReleaseOperation(x);
+					throw;
+				}
+
 				ar = x;
 			}
 
@@ -264,18 +285,7 @@
 			___ddGVC x = ___ddGVC.___ddG3(result, client, methodName, methods);
 
 			if (client != null)
-			{
-				lock (client.syncRoot)
-				{
-					if (client.dispatcher != null)
-						client.dispatcher.Dispose();
-
-					client.asyncResult = null;
-					client.dispatcher = null;
-					client.locked = false;
-					client.aborting = false;
-				}
-			}
+				client.ReleaseOperation(result);
 
 			error = x.___ddHWC;
 			return x.___ddGWC;
@@ -299,6 +309,33 @@
 			return value;
 		}
 
+		void ClaimOperation(___ddGVC operation)
+		{
+			// The caller holds syncRoot and has checked that no other operation is pending.
+			// The abort flags are cleared before the clock is restarted, because ResetTimeout
+			// does nothing while aborting is set.
+			ClearOperation();
+
+			locked = true;
+			asyncResult = operation;
+			dispatcher = new ___ddM9B();
+
+			ResetTimeout();
+		}
+
+		void ReleaseOperation(IAsyncResult operation)
+		{
+			lock (syncRoot)
+			{
+				// Reset may have dropped this operation before it was ended, and a newer one may
+				// hold the client by now. Only the operation that holds the client frees it.
+				if (!object.ReferenceEquals(asyncResult, operation))
+					return;
+
+				ClearOperation();
+			}
+		}
+
 		static bool HasAsyncOverride(object client, ___ddV1D method)
 		{
 			return false;
